The settings log that Python receives guesses each value's type from its text. A single class name comes back as a plain string while several come back as a tuple, classes named "1" and "2" turn into integers, and an unset GPU index is an empty string. Scripts therefore need special cases. Please offer an opt-in way to get class names always as a tuple of strings, the training guid always as text, and an unset GPU index as None. Existing calls must keep their results, except that a class name containing ": " should no longer make the log fail.

The log travels from C# to Python as plain text, one "key: value" line per setting, and the Python body in the attribute rebuilds a dictionary from it. Every value goes through adaptive_cast(v), which receives only the value and never the key. The comment in getSettingsLog spells out the rules: ", " makes a tuple, and each part is tried as int, then float, then the bool strings, and is otherwise kept as text. That works for sizes and counts, but it is a guess for anything a user can name.

Class names are where the guess hurts. For a training with the one class Cell, the line is "Class names: Cell" and the dictionary holds the string "Cell". A script that loops over that entry walks through C, e, l and l. With the classes A and B the same entry is the tuple ("A", "B"), so the shape depends on how many classes there are. With classes called 1 and 2, the entry is (1, 2), two integers that no longer equal the names in the settings.

The GPU index has a smaller version of the same problem. A null GPUIndex prints nothing after the separator, and the comment there says that it reaches Python as an empty string. Python has a proper value for "not set", and None is easier to test than a string in a field that otherwise holds a number. The training guid is also an identifier and should never be judged by its look. I do not expect a dashed guid to parse as a number, but there is no reason to try.

Simply correcting the default conversion is tempting, but it would change what current scripts get: one that compares the entry with "Cell" would stop matching. The leading underscore in _get_settings_log suggests that a hand-written Python layer probably calls it, and that layer has to keep working. So I add a keyword, strict_types, that defaults to False. A call without arguments still takes adaptive_cast for every value.

The option can live entirely in the Python body. The remote call passes an empty argument list and checks for a str result, and getSettingsLog takes no parameters. Sending the flag across would mean a new C# parameter and a changed remote call, for a decision that only concerns how the received text is read. The first string of ScriptingCustomCode already is the Python signature, so the keyword probably needs nothing more than that string; how the generator emits it is worth checking once in the produced module.

A second remote method for class names alone would be another route. It would leave the dictionary as awkward as it is, cost another call, and make the caller merge two results. A small strict_cast beside adaptive_cast is enough: it looks at the key, treats the three special settings itself, and hands all others to adaptive_cast. Region size and early stopping therefore convert in the same way in both modes.

Strict conversion must know how many classes there are, because the text alone cannot tell one name with a comma from two names. The log already carries that number, so I read "Number of classes" before the loop starts replacing values. With a count of one, the whole text becomes the only element; with more, it is split on ", "; with zero, the result is an empty tuple rather than a tuple holding an empty string. One class named "Cell, dead" gives ("Cell", "dead") today and still does by default, while strict mode gives ("Cell, dead",).

One ambiguity remains. If there are several classes and one of them contains ", ", the joined line does not say where that name ends. The classes "A, B" and C come back as three elements although the count says two. Solving that needs a different text format, and I do not want to alter the text that other readers may use. The docstring states the limit, and a script can detect it by comparing the tuple's length with the number of classes.

The line parser needs attention as well. It splits on every ": ", so a class named "A: B" yields three pieces, and dict raises a ValueError because it wants pairs. No conversion option could help if the log fails before conversion. Splitting only at the first separator gives the key "Class names" and the value "A: B", which becomes "A: B" by default and ("A: B",) in strict mode. This also affects calls without the option, but only where they raise now; any line with a single separator splits exactly as before.

Since strict_cast compares keys, the labels written in C# and the labels compared in Python must agree. If someone reworded "GPU index" in only one place, strict mode would quietly fall back to guessing. I put the four labels involved in private constants and use them both in the attribute strings and in the result lines. Concatenated string constants are allowed as attribute arguments, and the values are the current label texts, so the emitted log is unchanged. The other labels stay inline because nothing looks them up.

The comments have to follow. The one at the top of getSettingsLog describes the split and the single class name, and the one above the GPU index promises an empty string; both are true only for the default from now on. The file header also describes the wrapper, so it gets a sentence on the option. On the C# side, LoadDLTraining builds the object through the constructor with settings and summary data, and that constructor is not involved here.

A test should run the Python body against a fixed text and pin both modes. By default, one class Cell gives "Cell", classes 1 and 2 give (1, 2), and a missing GPU index gives an empty string. With strict_types=True the same inputs give ("Cell",), ("1", "2") and None, the guid stays a string, and zero classes give an empty tuple. A GPU index of 0 should come back as the integer 0 in both modes, since strict_cast tests the text "0", which is not empty. One more case with a class named "A: B" should show that neither mode raises.

@@ -2,7 +2,9 @@
  * Wraps one configured training for Python as calnera_deep_learning._Training. It holds the
  * settings and summary object built by the loader. Calling run hands both to a new TrainingJob
  * through JobRunner. getSettingsLog renders selected settings as "key: value" lines, and the
- * custom Python wrapper turns that text back into a typed dictionary.
+ * custom Python wrapper turns that text back into a typed dictionary. By default the wrapper
+ * guesses each type from the text. With strict_types=True it converts class names, the training
+ * guid and the GPU index according to what these settings mean.
  */
 namespace DeepLearningTrainer.scripting
 {
@@ -31,6 +33,29 @@
         /// </summary>
         private readonly TrainingSettings        settings;
         private readonly TrainingSummaryData     summaryData;
+
+        // Labels of the settings that the Python code in getSettingsLog looks up by name. The text
+        // and the Python code share these constants, so that the two cannot drift apart.
+
+        /// <summary>
+        /// The label of the number of classes.
+        /// </summary>
+        private const string NumberOfClassesKey = "Number of classes";
+
+        /// <summary>
+        /// The label of the class names.
+        /// </summary>
+        private const string ClassNamesKey = "Class names";
+
+        /// <summary>
+        /// The label of the GPU index.
+        /// </summary>
+        private const string GpuIndexKey = "GPU index";
+
+        /// <summary>
+        /// The label of the training guid.
+        /// </summary>
+        private const string TrainingGuidKey = "Training guid";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PyTraining"/> class.
@@ -61,10 +86,14 @@
         /// <returns>A dictionary containing information about training settings.</returns>
         [ScriptingName("_get_settings_log")]
         [ScriptingCustomCode(
-            "def _get_settings_log(self) -> dict:",
+            "def _get_settings_log(self, strict_types: bool = False) -> dict:",
             "\r\n" +
             "                \"\"\"\r\n" +
             "                Get the settings used to setup and run a Deep Learning training.\r\n" +
+            "                :param strict_types: If False, the type of each value is guessed from its text.\r\n" +
+            "                    If True, the class names are always a tuple of str, the training guid is\r\n" +
+            "                    always a str and a GPU index that is not set is None. If there are several\r\n" +
+            "                    classes, a name that contains ', ' is still split at that point.\r\n" +
             "                :return: A dictionary containing information about training settings.\r\n" +
             "                \"\"\"\r\n" +
             "                def adaptive_cast(x):\r\n" +
@@ -84,35 +113,49 @@
             "                                return True\r\n" +
             "                            return x\r\n" +
             "\r\n" +
+            "                def strict_cast(key, text, class_count):\r\n" +
+            "                    if key == '" + ClassNamesKey + "':\r\n" +
+            "                        if class_count > 1:\r\n" +
+            "                            return tuple(text.split(\", \"))\r\n" +
+            "                        return (text,) if class_count == 1 else ()\r\n" +
+            "                    if key == '" + TrainingGuidKey + "':\r\n" +
+            "                        return text\r\n" +
+            "                    if key == '" + GpuIndexKey + "' and not text:\r\n" +
+            "                        return None\r\n" +
+            "                    return adaptive_cast(text)\r\n" +
+            "\r\n" +
             "                log = CallRemote.call_on_object(self.instance_id, self.TYPENAME, \"_get_settings_log\", [], check_return_type=str)\r\n" +
-            "                log = dict([log.split(\": \") for log in log.split(os.linesep)])\r\n" +
+            "                log = dict([line.split(\": \", 1) for line in log.split(os.linesep)])\r\n" +
+            "                class_count = int(log['" + NumberOfClassesKey + "'])\r\n" +
             "\r\n" +
             "                for k, v in log.items():\r\n" +
-            "                    log[k] = adaptive_cast(v)\r\n" +
+            "                    log[k] = strict_cast(k, v, class_count) if strict_types else adaptive_cast(v)\r\n" +
             "\r\n" +
             "                return log\r\n" +
             "            "
         )]
         public string getSettingsLog()
         {
-            // The Python side splits this text on os.linesep and then on ": " to get key/value
-            // pairs. Values containing ", " become tuples, and each part is tried as int, then
-            // float, then the bool strings, then kept as text. For example, "Region size: 512,
+            // The Python side splits this text on os.linesep and then on the first ": " to get
+            // key/value pairs. Values containing ", " become tuples, and each part is tried as int,
+            // then float, then the bool strings, then kept as text. For example, "Region size: 512,
             // 512" becomes the tuple (512, 512), and "Class names: A, B" becomes ("A", "B"). A
-            // single class name stays a plain string.
+            // single class name stays a plain string, unless strict_types is set: then class names
+            // are always a tuple of strings, and the number of classes tells whether to split them.
             var result = $"Number of channels: {this.settings.Channels.Length}" + Environment.NewLine;
             result += $"Region size: {this.settings.RegionSize.Width}, {this.settings.RegionSize.Height}" + Environment.NewLine;
             // The tile size is written twice so that it parses as a width/height pair, in the same
             // shape as the region size.
             result += $"Tile size: {this.settings.TileSize}, {this.settings.TileSize}" + Environment.NewLine;
             result += $"Batch size: {this.settings.BatchSize}" + Environment.NewLine;
-            result += $"Number of classes: {this.settings.ClassNames.Length}" + Environment.NewLine;
-            result += $"Class names: {string.Join(", ", this.settings.ClassNames)}" + Environment.NewLine;
+            result += $"{NumberOfClassesKey}: {this.settings.ClassNames.Length}" + Environment.NewLine;
+            result += $"{ClassNamesKey}: {string.Join(", ", this.settings.ClassNames)}" + Environment.NewLine;
             result += $"Number of steps: {this.settings.NumberOfSteps}" + Environment.NewLine;
             result += $"Max number of epochs: {this.settings.MaxNumOfEpochs}" + Environment.NewLine;
-            // A null GPUIndex prints as an empty value, which reaches Python as an empty string.
-            result += $"GPU index: {this.settings.GPUIndex}" + Environment.NewLine;
-            result += $"Training guid: {this.settings.TrainingGuid}" + Environment.NewLine;
+            // A null GPUIndex prints as an empty value, which reaches Python as an empty string, or
+            // as None if strict_types is set.
+            result += $"{GpuIndexKey}: {this.settings.GPUIndex}" + Environment.NewLine;
+            result += $"{TrainingGuidKey}: {this.settings.TrainingGuid}" + Environment.NewLine;
             // A bool prints as "True" or "False", which are exactly the strings the Python cast
             // maps back to bool.
             result += $"Early stopping: {this.settings.TrainingEarlyStopping}" + Environment.NewLine;
